The cloud drive can go on showing an account it no longer has. When its mount point is cleared or replaced, the old Share\DisplayName label stays. If no new session comes up, that name remains on a drive with nothing behind it, and after a clear the credentials still read as valid. Changing the share under a live session also leaves the drive name on the old share. The name, credentials and bound labels should always match the current session: blank and invalid once it is gone, up to date when the share changes. A copied device must keep its source's label.

The drive name is not computed when it is read. DriveName shows MountPointLabel, a stored string that receives a copy of BackupLocationLabel at two moments only: after a session is created for a new mount point, and after the user has authorized one. Everything else that can change the right answer leaves the stored string alone, so the name describes the last successful session, not the present one.

The mount point setter shows this most plainly. When a session exists, it disposes it if the device owns it, sets Session to null and carries on. It touches neither MountPointLabel nor HasValidCredentials, and it raises no notification at that point. The task that builds the next session does set the flag to false before asking the factory, but that helps only when a task is started, and it still says nothing about the label.

Take a drive with Share set to Backups and a display name of Work, connected with valid credentials. Its stored label is Backups\Work. If the mount point is now set to an empty string, for which no session is built, the present lines leave Session null, HasValidCredentials true and the label still Backups\Work. With the new lines the same assignment leaves Session null, HasValidCredentials false and an empty label, and bindings are told.

A failed creation is the second route to the same wrong name. If the factory throws for the new path, the catch logs the error; the flag is already false, but the assignment of the label is never reached. The drive then reads as not authorized while still carrying the name of the account it was moved away from. Clearing the label when the old session is let go settles this before the factory is even called.

The third route is Share. Its setter stores the value and notifies BackupLocationLabel, which is built from Share, but the stored copy is not renewed. Changing Backups to Archive in the example makes BackupLocationLabel Archive\Work while DriveName goes on giving Backups\Work until the next mount point change or authorization. Under the new lines both give Archive\Work straight after the assignment, and DriveName is notified as well.

I consider making DriveName compute its value from BackupLocationLabel and dropping the stored copy. That is shorter, but MountPointLabel is also copied between devices and is probably read elsewhere under its own name, so the two would drift apart in a new way. It would also change what a device that never had a session shows. Keeping the stored label and renewing it at the right moments is the smaller change in behaviour.

So the work goes into three small methods beside RefreshProperties. ApplySessionState takes the flag and the label from the current session and serves both creation and authorization, which today repeat the same two assignments. UpdateMountPointLabel renews the stored label and does nothing without a session. ReleaseSession is the counterpart for letting a session go, and the mount point setter calls it in place of its own block.

Order matters inside ReleaseSession. I keep a local reference, set Session to null, blank the label, and only then set the flag to false, because assigning the flag runs RefreshProperties and listeners may read the drive at once. Disposal comes last, so nobody who reacts to those notifications finds a session on the device that is already torn down. Ownership is still tested at that point: a copy that shares its source's session drops the reference and leaves the object alone. The setter marks the device as owner only after the release, so that test sees the old value.

ApplySessionState keeps the present order, flag first and label second. If building the label from the session's configuration throws, the credentials have already been taken over, just as today. It also dereferences Session without a check, so a factory result that is not an ISessionAuthentication ends in the same logged exception as before and does not pass silently.

ReleaseSession does nothing when there is no session. That is deliberate: a fresh device may hold a label given to it before it ever connects, and the first path assignment should not wipe it. For the same reason the task keeps its own reset of HasValidCredentials, since that covers a device that had no session to release. Setting Share without a session also leaves the stored label untouched, because a label made of a share and an empty name would be no better than what is there.

The copy constructor needs care because of the Share change. It assigns Session first, then the label, then Share, and with the new Share setter that last step would rebuild the label just copied. Usually the result would be equal, but if someone has given the source another label the copy would lose it. Copying Share before MountPointLabel keeps the source's label exactly. The program does make such copies from an existing cloud device, so this path is in real use.

Notifications have a gap of their own. The comment on RefreshProperties says BackupLocationLabel is left to the Share setter, yet that label also contains the display name from the session, so a new or lost session changes it without any assignment to Share. I add it to the list, together with MachineName, which comes from the session too. The task also raises Session once the new object is in place, as the authorization step already does when it finishes. These are extra notifications on known names; whether any listener does heavy work on BackupLocationLabel still has to be checked, though most are probably plain bindings.

Callers that read the flag gain the most from the clear case. The application tests HasValidCredentials on the cloud drive, and today that test can pass on a drive whose path has just been emptied. After the change it fails there, which is the right answer. What I leave alone is the comparison that skips an unchanged path, and I add no notification for MountPointWin32 itself, because a listener there could assign the path again and that deserves its own look.

A test should pin down the label and flag after four steps: a successful connection, an empty path after it, a new path whose session cannot be built, and a Share change under a live session. It should also copy a device whose label differs from Share\DisplayName and expect the label to survive, then give that copy another path and expect the source's session not to be disposed. A last check is that listeners hear DriveName, BackupLocationLabel and Session when a session is released, and that Session is already null when they do.

@@ -57,10 +57,13 @@
 
                 device.HasValidCredentials = false;
                 device.Session = SessionFactory.GetSession(path, App.ConfigPath, App.LocaleLookup) as ISessionAuthentication;
-                device.HasValidCredentials = device.Session.HasValidCredentials;
+                // The session object itself is new, so bindings to it are told before the values
+                // read from it are taken over.
+                device.OnPropertyChanged("Session");
                 // DriveName returns MountPointLabel, so this makes the drive show
-                // Share\DisplayName once the session's configuration is loaded.
-                device.MountPointLabel = device.BackupLocationLabel;
+                // Share\DisplayName once the session's configuration is loaded. When creation
+                // fails this line is not reached, and the label stays as the setter left it.
+                device.ApplySessionState();
 
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
@@ -85,9 +88,11 @@
             }
             set
             {
-                // Raises BackupLocationLabel's notification because that label is built from
-                // Share.
+                // BackupLocationLabel is built from Share, and DriveName shows a stored copy of
+                // it, so the copy is renewed as well. Without a session the stored label stays as
+                // it is and only BackupLocationLabel is notified.
                 _share = value;
+                UpdateMountPointLabel();
                 OnPropertyChanged("BackupLocationLabel");
             }
         }
@@ -130,8 +135,10 @@
             
             this.Session = src.Session;
             this.MountPointRules = src.MountPointRules;
+            // Assigning Share rebuilds the label while a session exists, so the source's label is
+            // copied after it and the copy starts with exactly the label its source has.
+            this.Share = src.Share;
             this.MountPointLabel = src.MountPointLabel;
-            this.Share = src.Share;
             // This setter ignores the value and only raises a notification; the copy's label is
             // still computed from the copied Share and Session.
             this.BackupLocationLabel = src.BackupLocationLabel;
@@ -270,11 +277,65 @@
         }
 
         /// <summary>
-        /// Same list as DASDevice's RefreshProperties minus BackupLocationLabel, which the Share
-        /// setter notifies instead.
+        /// Takes the credentials flag and the label over from the current session. Used after a
+        /// session is created for a new mount point and after the user has authorized one, so
+        /// both ways leave the drive in the same state. Requires a session.
+        /// </summary>
+        internal void ApplySessionState()
+        {
+            // The flag comes first, so it is right even when the session's configuration cannot
+            // be read for the label.
+            HasValidCredentials = Session.HasValidCredentials;
+            UpdateMountPointLabel();
+        }
+
+        /// <summary>
+        /// Renews the stored label behind DriveName from BackupLocationLabel. Does nothing without
+        /// a session, because the label would then lack the display name.
+        /// </summary>
+        private void UpdateMountPointLabel()
+        {
+            if (Session == null)
+                return;
+
+            MountPointLabel = BackupLocationLabel;
+            OnPropertyChanged("DriveName");
+            OnPropertyChanged("DriveName2");
+        }
+
+        /// <summary>
+        /// Lets go of the current session together with the label and credentials taken from it.
+        /// Does nothing without a session, so a label given to an unconnected device survives.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (Session == null)
+                return;
+
+            ISessionAuthentication released = Session;
+
+            // Assigning the flag runs RefreshProperties, so it comes after the session and the
+            // label are cleared and listeners never read a half-cleared drive.
+            Session = null;
+            MountPointLabel = String.Empty;
+            HasValidCredentials = false;
+            OnPropertyChanged("Session");
+
+            // The old session is disposed only when this device owns it. A session shared from
+            // another device is left for its owner.
+            if (OwnsSession)
+                released.Dispose();
+        }
+
+        /// <summary>
+        /// Raises the notifications of the displayed values. BackupLocationLabel and MachineName
+        /// belong here because both read from Session; the Share setter notifies
+        /// BackupLocationLabel as well.
         /// </summary>
         public void RefreshProperties()
         {
+            OnPropertyChanged("BackupLocationLabel");
+            OnPropertyChanged("MachineName");
             OnPropertyChanged("IsDriveLocked");
             OnPropertyChanged("DeviceLabel");
             OnPropertyChanged("DriveName");
@@ -302,8 +363,9 @@
 
         #region Data Properties
         /// <summary>
-        /// Shows the mount point label, which is set to BackupLocationLabel after a session is
-        /// created or authorized.
+        /// Shows the mount point label. It is set to BackupLocationLabel after a session is
+        /// created or authorized and again when Share changes under a session, and it is emptied
+        /// when the session is released.
         /// </summary>
         public override string DriveName
         {
@@ -428,14 +490,10 @@
                         // recorded even when session creation fails inside the task.
                         MountPointRules = value;
 
-                        if (Session != null)
-                        {
-                            // The old session is disposed only when this device owns it. A session
-                            // shared from another device is left for its owner.
-                            if (OwnsSession)
-                                Session.Dispose();
-                            Session = null;
-                        }
+                        // The old session goes together with its label and credentials, so an empty
+                        // path, for which no session is created, or a failed creation below does
+                        // not leave the previous account's name on the drive.
+                        ReleaseSession();
                         // The session created below belongs to this device, even on a former copy,
                         // so it will be disposed at the next change.
                         OwnsSession = true;
@@ -515,8 +573,7 @@
                 device.Session.Authorize(authDlg, authDlg.PART_Content);
 
                 // refresh state
-                device.HasValidCredentials = device.Session.HasValidCredentials;
-                device.MountPointLabel = device.BackupLocationLabel;
+                device.ApplySessionState();
             }
             catch (Exception e)
             {
